The spectrum match export for XiFDR writes one pair of link positions per match. When a match has no valid cross-link site, those positions come from the best invalid one, and nothing in the row says so. Anyone reading the file can take a poorly localised link for a sound one. Let callers ask for two further columns at the end of each row, giving the score and the validity of the site behind the link positions; a match without sites should read -1 and False. Unless asked for, header and rows must stay exactly as they are.

Record has to reduce a run result to one pair of link positions. Its summary says how: the highest-scoring valid site wins, the highest-scoring site of all is used when none is valid, and both positions are -1 when there are no sites. The first two cases look alike in the output. A link position taken from a rejected site is written just like one taken from an accepted site, so the fallback is known while the row is built and lost once it is written.

The last column does not fill that gap. It is headed "decision" and holds rr.IsValid, which is read from the run result and not from the chosen site. Whether the two can disagree depends on how the search sets them, which I would still have to check, but the fallback for "none is valid" only makes sense if a match can reach the export without a valid site. The score and delta score columns are also computed from rr alone. So I want the site's own SiteScore and IsValid beside the positions they explain.

I do not want to change the default layout. The file is made for another program to read, and saved files or scripts may count on the present columns, so the extra ones have to be requested. I also leave the choice of site alone: dropping the fallback and writing -1 would lose positions that people get today, and it would alter existing output without anyone asking.

For the request itself I prefer a settable property, IncludeSiteColumns, over a constructor argument. The opening comment says that MEF shares one instance under three contracts, so a composed application never calls a constructor with its own choice, whereas it can set a property on the instance it receives. The price is that the setting then holds for everyone using that instance, and that switching it halfway through a file would leave header and rows with different widths. Both belong in the property's documentation. It starts out false, and CrossLinkSearchTests creates the exporter with no arguments, so that call still compiles and gets the present layout.

Header and Record must always agree on the number of columns. I therefore put the test of the property in one private helper, SiteColumns, which returns either an empty string or the delimiter followed by its joined arguments. Header appends it with the two titles and Record appends it with the two values. Appending after "decision" keeps every existing column at its index, which an insertion next to the link columns would not do.

Take a match with Score 20, RelativeShareScore 0.25, IsValid true, no decoys, and a comma as the delimiter. Its row ends in False,20,15,True today. Suppose its only site is invalid and scores 7: the row still ends that way, with positions from that site and no hint of it. With the property on, the ending becomes False,20,15,True,7,False. If the match instead has a valid site scoring 12 and an invalid one scoring 30, the valid one is chosen and the ending is False,20,15,True,12,True.

A match with no sites has nothing to describe, so it gets -1 for the score and False for the validity, in line with the -1 that its positions already carry. It is told apart from a fallback by those positions rather than by the validity column. The site score goes through the same string.Join formatting as the other numbers in the row, so it follows whatever culture they follow; I see no reason to treat one number differently here.

A test should first pin the default: the header ends with "decision" and has 16 columns, and a record has no extra fields. With the property on, the header should end with "site score" and "site valid", and records should be checked for a valid site beating a higher-scoring invalid one, for a match with invalid sites only, and for a match with none. The opening comment speaks of 16 columns, so it needs to mention the 18 column form as well, and the summary of Record should say that the added values describe the same site as the positions.

@@ -1,8 +1,9 @@
 /*
  * Writes every run result of a Result, one spectrum match per line, in 16 columns that follow
- * Header. Record picks one cross-link site per run result for the two link positions and derives a
- * delta score from RelativeShareScore. Export does no filtering, so the decoy, reject and q
- * arguments do not change its output. MEF shares one instance under three contracts.
+ * Header, or in 18 when IncludeSiteColumns is set. Record picks one cross-link site per run result
+ * for the two link positions and derives a delta score from RelativeShareScore. Export does no
+ * filtering, so the decoy, reject and q arguments do not change its output. MEF shares one instance
+ * under three contracts, so IncludeSiteColumns applies to all of them.
  */
 using CrossLink.Core.Domain;
 using SelvaTor.Core.Extensions;
@@ -36,6 +37,24 @@
 		/// </summary>
 		public override bool RequiresAggregation { get; }
 
+		/// <summary>
+		/// When true, Header and Record end with two more columns: the score and the validity of the
+		/// site that the link positions come from. A validity of False next to real positions means
+		/// that the match has no valid site. The default is false, which keeps the plain layout.
+		/// </summary>
+		/// <remarks>
+		/// Set this before an export starts, so that the header and all rows have the same columns.
+		/// The setting stays on the instance, which MEF shares between its importers.
+		/// </remarks>
+		public bool IncludeSiteColumns { get; set; }
+
+		/// <summary>
+		/// Returns the given values as trailing columns, or an empty string when
+		/// IncludeSiteColumns is off. Header and Record both use it, so they stay aligned.
+		/// </summary>
+		private string SiteColumns(params object[] columns)
+			=> IncludeSiteColumns ? AttributeDelimiter + string.Join(AttributeDelimiter, columns) : "";
+
 		public override string Header
 		{
 			get
@@ -58,13 +77,15 @@
 					"score",
 					"delta score",
 					"decision"
-					);
+					)
+					+ SiteColumns("site score", "site valid");
 			}
 		}
 
 		/// <summary>
 		/// Link positions come from the highest-scoring valid site, or from the highest-scoring
-		/// site of all when none is valid; with no sites both positions are -1.
+		/// site of all when none is valid; with no sites both positions are -1. The optional site
+		/// columns describe that same site; with no sites they are -1 and False.
 		/// </summary>
 		public override string Record(RunResult rr)
 		{
@@ -94,7 +115,11 @@
 				rr.Score,
 				(1d + (1d - rr.RelativeShareScore)) * rr.Score - rr.Score,
 				rr.IsValid
-				);
+				)
+				+ SiteColumns(
+					s != null ? s.SiteScore : -1,
+					s != null && s.IsValid
+					);
 		}
 
 		/// <summary>
